The organization logo image, logo URL and report footer are each read from whichever OrganizationSetting row SQLite happens to yield first. When the table holds more than one organization, callers cannot ask for a particular one, so a report meant for the second organization can carry the first one's logo and footer.

Callers should be able to name the row they want, by its SQLite rowid, for all three values. A rowid that matches no row should give null, never another organization's data. Calls that name no row must keep returning what they return today.

All three readers have the same shape. GetOrganizationLogoBytes, GetOrganizationLogoUrl and GetOrganizationFooter take no arguments, set up a fixed SELECT of one column from OrganizationSetting with LIMIT 1, open a connection and take the scalar. Nothing in the query says which row is meant, and the comment at the top admits it: with several rows, the result is whichever SQLite yields first. That is fine for a single organization, but with two of them the second is simply out of reach through this class.

There is a quieter side to it as well. The logo and the footer come from separate queries, and none of them has an ORDER BY. In practice SQLite probably walks the table in the same order each time, so the values most likely belong together, but the queries do not promise it. A caller who can name one row for all three reads gets a logo and a footer that certainly belong to the same organization.

I need something to identify the row by. The columns I can rely on from these queries are OrgLogoImageBinary, OrganiztionLogo1URL and ReportFooter, and none of them is a key. Guessing at a key column name would be reckless, because a wrong guess fails at run time. SQLite gives every ordinary table a rowid, and where a table declares an INTEGER PRIMARY KEY the rowid is that same value. So rowid works without knowing the key's name, and a caller that already holds an integer key most likely holds the right number. The one thing to check is that OrganizationSetting is an ordinary table and not a view or a WITHOUT ROWID table, which is probably the case.

An ORDER BY on the existing queries would be the other obvious move, but it only makes the arbitrary choice repeatable. It still gives no way to reach the second organization, and it could change which row today's callers receive. I prefer to leave the default alone and add a choice: each method takes an optional long? organizationRowId that defaults to null. With null, the text sent to SQLite is character for character what it is now, so the result cannot shift.

The clause is the same for all three methods, so I put it in one small private helper, GetRowClause, which returns either " LIMIT 1" or " WHERE rowid = @rowId LIMIT 1". A second helper, AddRowParameter, binds the value only when there is one. Binding keeps the number out of the SQL text, and tying both helpers to the same HasValue test means the placeholder and the parameter always appear together. LIMIT 1 is redundant once a rowid is given, since a rowid is unique, but keeping it preserves the one-row shape of every query here.

Take a table with two rows, rowid 1 with the footer "Depot A" and rowid 2 with "Depot B". Today GetOrganizationFooter() runs "SELECT ReportFooter FROM OrganizationSetting LIMIT 1" and returns one of the two, in practice most likely "Depot A", and no call can ask for the other. Afterwards GetOrganizationFooter() runs that identical text, while GetOrganizationFooter(2) runs "SELECT ReportFooter FROM OrganizationSetting WHERE rowid = @rowId LIMIT 1" with 2 bound and returns "Depot B".

The case that deserves a decision is a rowid that matches nothing. GetOrganizationFooter(9) on the same table makes ExecuteScalar return null, the existing check on result skips the assignment, and the method returns the null that footer starts with. I do not want a fallback to the first row there, because printing another organization's footer is exactly the mistake this is meant to prevent. The drawback is that a caller cannot tell an unknown row from a NULL column, but an empty table and a NULL column already look alike today. One caveat for callers who store the number: without an INTEGER PRIMARY KEY, a VACUUM may renumber rowids.

For existing code, optional parameters keep every plain call compiling as written. The exception would be something that turns one of these methods into a parameterless delegate, or finds it by reflection and invokes it with no arguments. I think that unlikely for helpers like these, but it is worth a search before merging. The opening comment also has to change, since "whichever SQLite yields first" will be true only when no rowid is passed.

Tests should use a small database with two rows whose three values all differ. They should pin that each method returns the second row's value when given its rowid, that an unknown rowid gives null from all three, and that a named row with a NULL column gives null instead of the other row's value. With a single row, the call without arguments and the call with that row's rowid should agree, which guards the default path.

@@ -1,8 +1,9 @@
 /*
  * Reads single values from the OrganizationSetting table in the local SQLite database, opening and
  * disposing a new connection on each call. Each query takes one row with LIMIT 1 and no ORDER BY.
- * When several rows exist, the row returned is whichever SQLite yields first. A missing row or a
- * NULL column gives null.
+ * Callers may pass the SQLite rowid of the row to read, so that the logo and the footer come from
+ * the same organization. Without a rowid, when several rows exist, the row returned is whichever
+ * SQLite yields first. A missing row, a rowid that matches no row or a NULL column gives null.
  */
 using LiftingGear_Windows.DataModel;
 using System;
@@ -12,15 +13,16 @@
 {
     public static class OrganizationHelper
     {
-        public static byte[] GetOrganizationLogoBytes()
+        public static byte[] GetOrganizationLogoBytes(long? organizationRowId = null)
         {
             byte[] orgLogoBytes = null;
 
-            string query = "SELECT OrgLogoImageBinary FROM OrganizationSetting LIMIT 1";
+            string query = "SELECT OrgLogoImageBinary FROM OrganizationSetting" + GetRowClause(organizationRowId);
 
             using (var conn = new SQLiteConnection(Connections.GetSqliteConnection()))
             using (var cmd = new SQLiteCommand(query, conn))
             {
+                AddRowParameter(cmd, organizationRowId);
                 conn.Open();
                 var result = cmd.ExecuteScalar();
 
@@ -41,15 +43,16 @@
 
             return orgLogoBytes;
         }
-        public static string GetOrganizationLogoUrl()
+        public static string GetOrganizationLogoUrl(long? organizationRowId = null)
         {
             string orgLogoUrl = null;
 
-            string query = "SELECT OrganiztionLogo1URL FROM OrganizationSetting LIMIT 1";
+            string query = "SELECT OrganiztionLogo1URL FROM OrganizationSetting" + GetRowClause(organizationRowId);
 
             using (var conn = new SQLiteConnection(Connections.GetSqliteConnection()))
             using (var cmd = new SQLiteCommand(query, conn))
             {
+                AddRowParameter(cmd, organizationRowId);
                 conn.Open();
                 var result = cmd.ExecuteScalar();
 
@@ -64,15 +67,16 @@
             return orgLogoUrl;
         }
 
-        public static string GetOrganizationFooter()
+        public static string GetOrganizationFooter(long? organizationRowId = null)
         {
             string footer = null;
 
-            string query = "SELECT ReportFooter FROM OrganizationSetting LIMIT 1";
+            string query = "SELECT ReportFooter FROM OrganizationSetting" + GetRowClause(organizationRowId);
 
             using (var conn = new SQLiteConnection(Connections.GetSqliteConnection()))
             using (var cmd = new SQLiteCommand(query, conn))
             {
+                AddRowParameter(cmd, organizationRowId);
                 conn.Open();
                 var result = cmd.ExecuteScalar();
 
@@ -85,5 +89,26 @@
 
             return footer;
         }
+
+        // Ends a query on OrganizationSetting: the named row when a rowid is given, otherwise
+        // the first row SQLite yields.
+        private static string GetRowClause(long? organizationRowId)
+        {
+            if (organizationRowId.HasValue)
+            {
+                return " WHERE rowid = @rowId LIMIT 1";
+            }
+
+            return " LIMIT 1";
+        }
+
+        // Binds @rowId under the same condition that puts it into the query in GetRowClause.
+        private static void AddRowParameter(SQLiteCommand cmd, long? organizationRowId)
+        {
+            if (organizationRowId.HasValue)
+            {
+                cmd.Parameters.AddWithValue("@rowId", organizationRowId.Value);
+            }
+        }
     }
 }
